The total XP available for a bird counts only the ranks it has completed, so two birds at the same rank look equal however far one has advanced. Callers should be able to get the whole XP a bird's saved progress represents, including its current rank.

GetTotalXpForRank sums the deltas of ranks 0 to in_rank-1, so it answers a question about the economy rather than about a particular bird. With deltas 10, 20 and 30, a bird at rank 2 gives 30 whether it still needs the full 30 for its next rank or only 12. The missing part is already worked out in the conflict merge, where the display delta is the current rank's threshold minus m_nextRankDelta, but that arithmetic sits inline and serves only the merged copy.

I want a per-bird query, GetBirdTotalXp, that adds the completed ranks to the XP earned inside the current one. Changing GetTotalXpForRank itself would be wrong: it takes a rank, and the existing test expects 30 for Red at rank 2. Reading m_displayDelta is tempting but unsafe, since it is a display value and may lag behind the real rank. So I move the subtraction into a small private helper, GetXpEarnedInRank, and use it from both the merge and the new query. The merge passes the same bird and the same entry, so its display delta comes out unchanged.

For the bird above with 12 remaining, the query gives 30 plus 18, which is 48; with 30 remaining it gives 30. A bird with no entry reads as 0. The last rank needs care: there is no next rank to earn toward, and the remaining delta there is probably 0, so the subtraction would count that rank's whole threshold as earned. I therefore add the partial amount only below GetMaxRank. The merge keeps its present formula at every rank, because altering display values is a separate matter.

The figure is derived from rank and remaining delta, so a bird that starts above rank 0 is credited with the ranks below it even if that XP was never awarded. Nothing new is stored. A test should pin down a bird partway through a rank, one exactly on a rank boundary, one at the last rank and one with no entry, and should check that the merged display delta stays at 70 for a threshold of 100 with 30 remaining.

@@ -190,8 +190,7 @@
 			BirdTypes.Birds convertedName =  BirdTypes.GetBirdTypeFromString(birdName);
 			// Display delta is the XP already earned within the current rank: a threshold of 100
 			// with 30 remaining gives 70.
-			localParsedData[birdName].m_displayDelta = GetDeltaXPToNextBirdRank(convertedName, localParsedData[birdName].m_currRank) 
-				- localParsedData[birdName].m_nextRankDelta;
+			localParsedData[birdName].m_displayDelta = GetXpEarnedInRank(convertedName, localParsedData[birdName]);
 			localParsedData[birdName].m_displayRank = localParsedData[birdName].m_currRank;
 			// After the merge the display rank matches the real rank and pending points are
 			// cleared.
@@ -352,6 +351,31 @@
 	}
 
 
+	private int GetXpEarnedInRank(BirdTypes.Birds in_bird, XpData in_xpData)
+	{
+		return GetDeltaXPToNextBirdRank(in_bird, in_xpData.m_currRank) - in_xpData.m_nextRankDelta;
+	}
+
+	/// <summary>
+	/// XP of all completed ranks plus the XP earned within the current one; missing birds read as 0.
+	/// </summary>
+	public int GetBirdTotalXp(BirdTypes.Birds in_bird)
+	{
+		XpData xpData = DictionaryUtils.GetValueOrDefault(m_privateBirdsXp, BirdTypes.GetBirdTypeAsString(in_bird), null);
+		if(xpData == null)
+		{
+			return 0;
+		}
+
+		int total = GetTotalXpForRank(in_bird, xpData.m_currRank);
+		// The last rank has no next rank to earn toward, so only completed ranks count there.
+		if(xpData.m_currRank < BirdXPEconomyMetadata.GetMaxRank(in_bird))
+		{
+			total += GetXpEarnedInRank(in_bird, xpData);
+		}
+		return total;
+	}
+
 	public int GetTotalXpForRank(BirdTypes.Birds in_bird, int in_rank)
 	{
 		int total = 0;
